Once a row has been switched to right-to-left, it cannot be switched back. Calling the RTL setup again only reapplies the mirrored poses, and nothing returns the children to their original positions, rotations or sibling order. Nothing puts the parent's navigation row or its default selection back either. A screen that toggles language direction at runtime, such as the interactive manual, is stuck in RTL until the scene reloads. Callers need a public SetLTR() that undoes the RTL arrangement cleanly, and a later RTL call should still work afterwards.

Today SetRTL does four things. It picks the row children by the same rule it always uses: a layout group drives them, or their Selectable has a Parent. It mirrors those children, either by trading original poses or, when a Unity layout group controls them, by swapping sibling indices. Then, if a row Selectable's current slot in its parent's Children differs from the recorded SelectableIndex, it reverses that row through ReverseRow. Finally it records the current slots. Nothing in the class runs the other way. Awake keeps OriginalPosition and OriginalRotation, but it never stores the original sibling index. So a layout-controlled row has nothing to return to once SetSiblingIndex has moved its children.

Calling SetRTL a second time is not a way back either. The swap-mode poses are taken from the snapshots, so they come out the same. The recorded slots now match the Children array, so the row is not reversed again. The class needs a real inverse.

I plan to remember the exact row list that SetRTL acted on, in a protected field that is null while the row is in its original order. SetRTL assigns it at the end, and SetLTR uses the same list and clears it at the end. This avoids copying the membership rule into a second place, where the two copies could drift apart. The null check also tells SetLTR whether there is anything to undo, so calling SetLTR before SetRTL, or calling it twice, does nothing.

For the poses, each CachedChildData gains an OriginalSiblingIndex, which Awake fills with the loop counter i (that counter is the child's sibling index). When a layout group drives the row, every direct child has IsControlledByUnityUILayoutGroup set, so every child is in the list. Visiting the children in ascending OriginalSiblingIndex and calling SetSiblingIndex on each restores the full order. Children not under a layout group simply get OriginalPosition and OriginalRotation back. In mirror mode this undoes the negated x as well.

The navigation row is the subtle part. I undo the reversal only when the first row Selectable found in Children still sits in the slot that SetRTL recorded. If the slot differs, the Children array has been rebuilt since, and reversing it again would scramble an array that is already in its original order. I could call ReverseRow again, but that alone does not restore the default. ReverseRow moves DefaultSelectableIndex only while it still equals cachedParentDefaultSelectableIndex, and after an RTL move it no longer does. So after the reversal, if the cached value lies inside this row's slot range, I set the default back to it. Defaults outside the row are left alone.

Last, SetLTR resets every SelectableIndex to -1. That reproduces the state before the first call, so a later SetRTL sees a changed slot and reverses again. Because the default now equals the cached value, ReverseRow moves it again too. The CachedChildData comment and the SetRTL summary need updating so they mention this round trip.

Take one row of four Selectables at slots 4 to 7, with ChildRowLength 4 and a default of 5. SetRTL swaps slots 4 and 7, then 5 and 6, and the default moves from 5 to 6. At present there is no way back, and a repeat SetRTL leaves slots and default as they are. With the change, SetLTR finds the first Selectable at slot 7, which matches its recorded slot. It swaps the pairs back, and ReverseRow leaves the default alone because 6 differs from the cached 5. Since 5 lies in the range 4 to 7, the default is then set to 5. A following SetRTL gives 6 again. If the default were 9, outside the row, it would stay 9 the whole time.

A test should pin down several things. SetLTR followed by SetRTL followed by SetLTR should give back the original Children order, the default, the local poses and the sibling order, in both swap and mirror modes. SetLTR with no prior SetRTL should change nothing. And if Children is replaced between the two calls, SetLTR should restore the poses without touching the array.

@@ -18,13 +18,14 @@
 
     /// <summary>
     /// Each entry is a snapshot of one child taken in Awake; SelectableIndex stays -1 until SetRTL
-    /// records the child's slot in its parent's Children array.
+    /// records the child's slot in its parent's Children array, and SetLTR sets it back to -1.
     /// </summary>
     protected class CachedChildData
     {
         public GameObject GO;
         public Vector3 OriginalPosition;
         public Quaternion OriginalRotation;
+        public int OriginalSiblingIndex;
         public bool IsControlledByUnityUILayoutGroup;
         public int SelectableIndex;
     }
@@ -44,6 +45,11 @@
     /// reversal; -1 means it has not been captured yet.
     /// </summary>
     protected int cachedParentDefaultSelectableIndex = -1;
+
+    /// <summary>
+    /// The row children the last SetRTL acted on; null while the row is in its original order.
+    /// </summary>
+    protected List<CachedChildData> rtlRowChildren;
 
     private void Awake()
     {
@@ -64,6 +70,7 @@
                 GO = child.gameObject,
                 OriginalPosition = child.localPosition,
                 OriginalRotation = child.localRotation,
+                OriginalSiblingIndex = i,
                 IsControlledByUnityUILayoutGroup = hasUnityLayoutGroup,
                 SelectableIndex = -1
             });
@@ -85,7 +92,8 @@
     /// default RTL navigation for the interactive manual.
     /// 
     /// This method is idempotent, so it can be called many
-    /// times and will only act on the very first call.
+    /// times and will only act on the very first call, or on
+    /// the first call after SetLTR.
     /// </summary>
     public void SetRTL()
     {
@@ -190,6 +198,67 @@
                 rowChildren[i].SelectableIndex = this.GetChildIndex(s);
             }
         }
+
+        this.rtlRowChildren = rowChildren;
+    }
+
+    /// <summary>
+    /// Undoes SetRTL: restores each row child's original pose or sibling index and, if the parent's
+    /// row still sits where SetRTL left it, reverses that row back and restores the default index.
+    /// Does nothing unless SetRTL has run since the last call; a later SetRTL reverses again.
+    /// </summary>
+    public void SetLTR()
+    {
+        if (this.rtlRowChildren == null)
+        {
+            return;
+        }
+
+        // Restoring sibling indices from lowest to highest puts each child back in its slot.
+        foreach (CachedChildData data in this.rtlRowChildren.OrderBy(c => c.OriginalSiblingIndex))
+        {
+            if (data.IsControlledByUnityUILayoutGroup)
+            {
+                data.GO.transform.SetSiblingIndex(data.OriginalSiblingIndex);
+            }
+            else
+            {
+                data.GO.transform.localPosition = data.OriginalPosition;
+                data.GO.transform.localRotation = data.OriginalRotation;
+            }
+        }
+
+        // Only undo the row reversal while the Children order still matches what SetRTL recorded.
+        foreach (CachedChildData data in this.rtlRowChildren)
+        {
+            Selectable s = data.GO.GetComponent<Selectable>();
+            if (s == null || s.Parent == null)
+            {
+                continue;
+            }
+            int index = this.GetChildIndex(s);
+            if (index == -1)
+            {
+                continue;
+            }
+            if (data.SelectableIndex == index)
+            {
+                int rowIndex = index / s.Parent.ChildRowLength;
+                int startIndex = rowIndex * s.Parent.ChildRowLength;
+                this.ReverseRow(s.Parent, rowIndex);
+                if (this.cachedParentDefaultSelectableIndex >= startIndex && this.cachedParentDefaultSelectableIndex < startIndex + s.Parent.ChildRowLength)
+                {
+                    s.Parent.DefaultSelectableIndex = this.cachedParentDefaultSelectableIndex;
+                }
+            }
+            break;
+        }
+
+        foreach (CachedChildData data in this.rtlRowChildren)
+        {
+            data.SelectableIndex = -1;
+        }
+        this.rtlRowChildren = null;
     }
 
     /// <summary>
